The loading tests only pin the first pass through each stateful path. Nothing checks what one call, frame or load leaves behind for the next. Nothing checks that a later progress update replaces an earlier one, including at 0 and 1. Nothing checks that a loader used for a failed download works for the next one, or that reloading a stalled download starts the time limit again. Nothing checks that the fade adds up many small frames, that a failed CDN lookup does not stick, or that lightmap settings are applied only once. These carry-over cases are where a reused loader or screen would quietly go wrong.

The loading code is built around objects that live across many calls. There is the static loading screen, a loader reused for one download after another, a fade that runs frame by frame, a static CDN path that is read on each lookup, and a component that copies its settings once. The tests cover each of these once. They show a single percent, download up to four times, time out once, and fade in three large steps. They never ask what the earlier call leaves behind. I want every test region to gain a case where state from one step meets the next, because a screen or loader that is reused is where stale values would show.

The loading screen comes first. The existing test calls SetPrecent with 0.456f and expects "更新游戏:45%", so the percent is truncated. It then releases the screen. It never shows a second percent on a live screen and never touches the ends of the range. I will add a separate test on a fresh Scene rather than extend the existing one. That test deliberately checks that the texts keep their last values after Release, and I do not want to change or loosen it. The new test calls SetPrecent three times in a row. With 0.999f and "4.9MB/5MB" it should show "更新游戏:99%", because truncation does not round up to 100. With 1 and "5MB/5MB" it should show "更新游戏:100%" with a fill of 1. With 0 and "0MB/8MB" it should show "更新游戏:0%" with a fill of 0. The drop back to zero is what a second update run would do, and it proves the later call wins in both texts and in the bar.

I avoid values like 0.29, where the float product lands just below a whole number and truncation would give 28. That would test float arithmetic, not the screen. The value 0.999f times 100 sits well inside 99, and 1 and 0 are exact. The new test also relies on each new Scene wiring the static screen up again. The existing fade and lightmap tests already build their own Scene after the first test has released the screen, so this is probably already the case.

The download test ends on a 404 with the loader done, not successful, and with an error. It stops there. The loader is kept and reused throughout that test, so the natural next step is to set the server back to "200 OK", give it the body "again" and load once more on the same loader. The expected result is success, the text "again", the UTF-8 bytes of "again" and a size of 5. This pins that Load clears the failed state and the old payload, and does not report the previous error or text. I do not call server.Next() for this request. The 404 request was never taken off the server, so a Next() here would probably return the missing.bin line rather than the new one. Matching the query format is already covered above it.

The timeout test checks one reload, made after the time limit has already expired. It confirms that IsTimeOut is cleared, but not that the clock starts again. A loader could clear the flag and still measure from the first Load. Today's test would not notice, because the second download finishes immediately. I will add a test that stalls, runs three 1.5 s frames, reloads while still stalled, waits for the dropped connection and for progress again, and then runs three more 1.5 s frames. The existing comments put the limit above 4.5 s and at most 6 s. If the clock carried over, those six frames would total 9 s and the load would already have timed out. With the clock restarted, only 4.5 s has passed, so the loader must be neither done nor timed out. One more 1.5 s frame brings the new load to 6 s, and it must then time out and be done. Both ends come from the bounds the existing test states. I do not need to know the exact limit.

That test copies the pattern of calling GetProgress after every frame from the existing test. The timeout is evidently noticed when progress is read, so skipping those calls would test the wrong thing. Both loads go through Scene.FramesUntil before the timed frames, as in the existing test. Whatever time those frames take already fitted inside the existing bounds, so it fits here too.

The CDN test ends on the failed lookup, "找不到指定的Host:cdn.invalid". If a failure were remembered, the next lookup for a good host would still report it, and nothing tests that. I will set the path back to "http://localhost/res/" and expect "localhost" from GetCDNName and "127.0.0.1" from GetCDNIP. The name follows from the rule the test already states, that the name is the host of the path. The address is the same one the test already expects for that path. No new host appears.

For the fade, the existing test checks three frames of 1, 2 and 0.5 seconds. A fade that ignored very small steps, or that kept only the last frame's time, could still pass those. I will add a test on the same root object. It starts with a zero-second frame, which must leave the alpha at 3. Then come four frames of 0.75 s, checking the alpha after each one and that the object is still alive. The alpha should go 2.25, 1.5, 0.75 and then exactly 0. All of these are exact in binary floating point, so equality holds without a tolerance. One more 0.25 s frame must take the alpha below zero and destroy the object. This restates, with finer steps, the boundary the existing comment describes: exactly 0 lives and anything below it goes.

The lightmap test's name says the settings are given on Awake, but the test only looks right after the Scene is built. A component that applied its stored index every frame, or again on each enable, would pass it too. Inside the existing using block I will record the renderer's current index and set the info's index to one more. Then I run a frame, switch the root off and on, and run another frame. The renderer must still hold the recorded value. Awake runs only once per object, so neither further frames nor re-enabling should reapply anything.

That lightmap case sets lightmapIndex on the info component. The existing test already does that on its second object. I do not touch lightmapRenderer, which the existing test only mentions in a comment. The frames I run there also advance the logo's fade. That does not matter, because the lightmap block never looks at the logo, and the Scene is disposed at the end of the using block.

I considered narrowing the timeout window or adding new shapes of CDN path, such as a port or another scheme. Both would need knowledge of the limit or of the parsing that none of these lines give, so I leave them alone. I also leave the progress callback test as it is. It already covers replacement, and whether a second End calls the callback again is not stated anywhere.

No existing assertion changes. The new checks sit either in new test methods, after the last check of an existing method, or at the end of the lightmap test's using block, so the flow of the existing checks stays as it is. The new tests call only members already used in the same way in this file, so no new imports are needed.

@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public void LoadingScreenShowsOnlyTheLatestProgress()
+    {
+        using (Scene scene = new Scene())
+        {
+            Text tips = scene.Canvas.Find("txt_tips").GetComponent<Text>();
+            Text size = scene.Canvas.Find("txt_percent").GetComponent<Text>();
+            Image bar = scene.Canvas.Find("img_jindutiao").GetComponent<Image>();
+            // Each call replaces what the one before it showed. 0.999 must still show as 99%,
+            // since the percent is cut off; only a full 1 shows 100%.
+            LoadingUI.SetPrecent(0.999f, "4.9MB/5MB");
+            Assert.Equal("更新游戏:99%", tips.text);
+            Assert.Equal("4.9MB/5MB", size.text);
+            Assert.Equal(0.999f, bar.fillAmount);
+            LoadingUI.SetPrecent(1, "5MB/5MB");
+            Assert.Equal("更新游戏:100%", tips.text);
+            Assert.Equal("5MB/5MB", size.text);
+            Assert.Equal(1, bar.fillAmount);
+            // Going back to 0, as a second update run would, must show 0% and an empty bar.
+            LoadingUI.SetPrecent(0, "0MB/8MB");
+            Assert.Equal("更新游戏:0%", tips.text);
+            Assert.Equal("0MB/8MB", size.text);
+            Assert.Equal(0, bar.fillAmount);
+        }
+    }
+
+    [Fact]
     public void DownloadGivesWhatTheServerSentAndBypassesCaches()
     {
         using (LocalServer server = new LocalServer { Body = "payload" })
@@ -74,6 +100,17 @@
             Assert.True(Scene.FramesUntil(loader.IsDone));
             Assert.False(loader.IsSuccess());
             Assert.NotEmpty(loader.Error());
+
+            // The same loader must recover from the failed load: with the server answering again,
+            // the next load succeeds and gives the new body, not the error or the earlier text.
+            server.Status = "200 OK";
+            server.Body = "again";
+            loader.Load(site + "/a.bin");
+            Assert.True(Scene.FramesUntil(loader.IsDone));
+            Assert.True(loader.IsSuccess());
+            Assert.Equal("again", loader.GetText());
+            Assert.Equal(Encoding.UTF8.GetBytes("again"), loader.GetBytes());
+            Assert.Equal(5, loader.GetSize());
         }
     }
 
@@ -115,6 +152,41 @@
     }
 
     [Fact]
+    public void LoadingAgainBeforeTheTimeOutStartsTheLimitAfresh()
+    {
+        using (LocalServer server = new LocalServer { Body = "part", Stall = true })
+        {
+            string url = "http://127.0.0.1:" + server.Port + "/big.bin";
+            WWWLoader loader = new WWWLoader();
+            loader.Load(url);
+            Assert.True(Scene.FramesUntil(() => loader.GetProgress() > 0));
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.Frame(1.5f);
+                loader.GetProgress();
+            }
+            Assert.False(loader.IsDone());
+
+            // Reloading while still stalled must count the limit from the new load: if the first
+            // 4.5 s carried over, the next three frames (9 s in all) would already time it out.
+            loader.Load(url);
+            Assert.True(server.Dropped.WaitOne(5000));
+            Assert.True(Scene.FramesUntil(() => loader.GetProgress() > 0));
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.Frame(1.5f);
+                loader.GetProgress();
+            }
+            Assert.False(loader.IsDone());
+            Assert.False(loader.IsTimeOut());
+            PlayerLoop.Frame(1.5f);
+            loader.GetProgress();
+            Assert.True(loader.IsTimeOut());
+            Assert.True(loader.IsDone());
+        }
+    }
+
+    [Fact]
     public void CdnNameIsTheHostOfTheCdnPath()
     {
         PathDefine.mCDNPath = "http://cdn.example/res/";
@@ -129,6 +201,12 @@
         Assert.Equal("127.0.0.1", PathDefine.GetCDNIP());
         PathDefine.mCDNPath = "http://cdn.invalid/res/";
         Assert.Equal("找不到指定的Host:cdn.invalid", PathDefine.GetCDNIP());
+
+        // A failed lookup must not stick: going back to a host that resolves gives its name and
+        // address again.
+        PathDefine.mCDNPath = "http://localhost/res/";
+        Assert.Equal("localhost", PathDefine.GetCDNName());
+        Assert.Equal("127.0.0.1", PathDefine.GetCDNIP());
     }
 
     [Fact]
@@ -152,6 +230,32 @@
     }
 
     [Fact]
+    public void ImageFadeAddsUpManySmallFrames()
+    {
+        using (Scene scene = new Scene())
+        {
+            GameObject logo = scene.roots[2];
+            Image image = logo.GetComponent<Image>();
+            // A frame of no time must leave the alpha at 3. Four frames of 0.75 s must then take
+            // it down step by step to exactly 0 with the object still alive, and the next 0.25 s
+            // takes it below zero and destroys it.
+            PlayerLoop.Frame(0);
+            Assert.Equal(3, image.color.a);
+            float expected = 3;
+            for (int i = 0; i < 4; i++)
+            {
+                PlayerLoop.Frame(0.75f);
+                expected -= 0.75f;
+                Assert.Equal(expected, image.color.a);
+                Assert.True(logo);
+            }
+            Assert.Equal(0, image.color.a);
+            PlayerLoop.Frame(0.25f);
+            Assert.False(logo);
+        }
+    }
+
+    [Fact]
     public void LightmapInfoGivesItsRendererTheStoredSettingsOnAwake()
     {
         using (Scene scene = new Scene())
@@ -160,6 +264,17 @@
             Renderer renderer = scene.roots[3].GetComponent<Renderer>();
             Assert.Equal(info.lightmapIndex, renderer.lightmapIndex);
             Assert.Equal(info.lightmapScaleOffset, renderer.lightmapScaleOffset);
+
+            // Awake applies the settings once: a later change to the stored index must not reach
+            // the renderer, neither through further frames nor when the object is switched off
+            // and on again.
+            int applied = renderer.lightmapIndex;
+            info.lightmapIndex = applied + 1;
+            PlayerLoop.Frame(1);
+            scene.roots[3].SetActive(false);
+            scene.roots[3].SetActive(true);
+            PlayerLoop.Frame(1);
+            Assert.Equal(applied, renderer.lightmapIndex);
         }
 
         // lightmapRenderer is left unset here, so the Renderer beside it must not take index 3.
